When the smooth-loops command goes wrong, nothing says why. A loop that is not among the current boundary loops is dropped silently on add and on remove. A stored loop index that no longer fits the mesh surfaces only as a bare range exception. A stored body without a mesh just leads back to picking. The command should leave trace output covering the converted mesh, its loops, what is restored or accepted, and each of these odd cases, so that support can tell them apart. Apart from the trace output, behaviour, including exceptions, should stay as it is.

The command works on loops by their position in a list that is computed afresh from the mesh. That makes it sensitive to anything that changes the list: another mesh, a mesh edited upstream, or a caller still holding a loop from an earlier computation. The present code handles several of these situations by returning early or by letting an exception escape, and in neither case does it leave a word about what it saw. My aim is to make those moments readable without altering what the command decides.

The first gap is the conversion. SetMesh turns the picked entity into a DMesh3 and builds MeshBoundaryLoops from it, but the sizes of both results go unrecorded. A closed mesh gives zero loops, which from the outside looks the same as a side panel that failed to refresh. I want the vertex and triangle counts written before the loops are computed, so that they survive if that computation throws, and the loop count written afterwards, with a warning when it is zero.

The same spot has a subtler case. If the loops are rebuilt while m_SelectedLoops still has entries, those entries refer to the previous loop list. SetMesh neither clears them nor mentions them. Clearing them would be a change of behaviour and deserves its own decision, so I only report how many are left over. On a restore this should stay quiet, because the loops are put back after SetMesh has run, on what is by then probably a fresh dictionary.

The restore in OnStart is where a diagnostic helps most. Each stored index goes straight into Loops[selectedLoopIndex]. Suppose the definition holds index 4 and the mesh now has three loops. Today the indexer throws an out-of-range exception that mentions neither 4 nor 3. With the check in front of it, the trace first says that stored loop index 4 does not fit the 3 boundary loops of the restored mesh, and then the same lookup throws the same exception. With indices 0 and 2 on that mesh, no warning appears and a closing line reports two restored loops.

I considered skipping the bad index instead of letting it throw. That would open the feature with fewer loops than were saved, and accepting it could quietly store the reduced choice. Whether that is acceptable is a product question, not a logging one. The other silent path in OnStart is a target body for which GetMesh returns null: meshRestored stays false and the user is sent back to picking. A warning there also points out that the stored indices may not fit whatever mesh is picked next, since nothing at that point resets them.

AddToSelection and RemoveFromSelection both look the loop up and return when the index is -1. For a caller this is indistinguishable from success. I know that the side control MeshSmoothLoopsSC exposes this command, so it is probably the one that passes the loops in, and a stale loop there would show up as a click that does nothing. Both early returns get a warning carrying the current loop count. I deliberately do not describe the loop itself: RemoveFromSelection accepts a null loop today, because IndexOf simply returns -1, and reading a property of it would turn a harmless call into a crash.

RemoveFromSelection has a second quiet exit, when the index has been taken out of the definition but no preview curve is found. Warning every time would be noise, because removing a loop that was never chosen also ends there and is perfectly ordinary. What matters is the mismatch, an index that was stored without a curve to go with it. So I have to ask whether the index is in SelectedLoopIndices before it is removed, and warn only if it was. For a never-chosen loop at position 1 the trace stays silent; for a stored 1 without a curve it names 1.

In OnAccept, the final stage takes the first selected item, and the existing comment already admits that this throws on an empty selection. A warning beforehand gives the cause, and the throw remains. When there is a mesh, an information line gives the number of chosen loops, which makes an accept with zero loops easy to recognise later.

For the output I use System.Diagnostics.Trace, since it needs no new dependency and whatever listeners the host configures will receive it. Two small private helpers prefix every message with the class name and separate information from warnings. I spell out the full type name inside them, which avoids another import and any clash with a similarly named type elsewhere in the program. Nothing public changes, so starting the command with new MeshSmoothLoopsCommand() works as before.

Tests should attach a trace listener and pin both halves: the message and the unchanged outcome. The cases worth having are an out-of-range stored index that warns and still throws, a foreign loop passed to add and to remove that warns and leaves the definition alone, a null loop passed to remove that still returns, and the removal of an unchosen loop that produces no warning. A closed mesh should give the zero-loop warning exactly once per conversion.

@@ -105,9 +105,30 @@
       {
         MeshWithIDs entity = this.m_MeshSelectionStep.Selection.First<SelectedItem>().Item as MeshWithIDs;
         this.m_ConvertedMesh = EyeshotGeometry3.EyeshotMeshToDMesh3((Mesh) entity, false, true);
+        // Traced before the loops are computed, so the mesh size is known even if that step throws.
+        TraceInfo($"converted mesh: {this.m_ConvertedMesh.VertexCount} vertices, {this.m_ConvertedMesh.TriangleCount} triangles.");
         this.m_BoundaryLoops = new MeshBoundaryLoops(this.m_ConvertedMesh, true);
-      }
-    }
+        int loopCount = this.m_BoundaryLoops.Loops.Count;
+        TraceInfo($"boundary loops found: {loopCount}.");
+        if (loopCount == 0)
+          TraceWarning("the mesh has no boundary loops, so there is nothing to choose.");
+        // Loops chosen earlier come from the previous loop list and are not matched to the new one.
+        if (this.m_SelectedLoops.Count > 0)
+          TraceWarning($"boundary loops were rebuilt while loops of the previous list are still chosen: {this.m_SelectedLoops.Count}.");
+      }
+    }
+
+    /// <summary>
+    /// Traces a normal step of the command, prefixed with the class name.
+    /// </summary>
+    private static void TraceInfo(string message) =>
+      System.Diagnostics.Trace.TraceInformation(nameof (MeshSmoothLoopsCommand) + ": " + message);
+
+    /// <summary>
+    /// Traces an unexpected state. It only reports; the caller carries on as it would without it.
+    /// </summary>
+    private static void TraceWarning(string message) =>
+      System.Diagnostics.Trace.TraceWarning(nameof (MeshSmoothLoopsCommand) + ": " + message);
 
     private void M_MeshSelectionStep_OnAccept(object sender, EventArgs e)
     {
@@ -132,7 +153,11 @@
       // choosing loops. The next accept stores the body and finishes.
       if (this.SelectionSequence.State != InteractionStates.Running)
       {
-        // First<SelectedItem> throws if no mesh is selected.
+        // First<SelectedItem> throws if no mesh is selected, so the cause is traced beforehand.
+        if (this.m_MeshSelectionStep.Selection.Count == 0)
+          TraceWarning("accepted without a selected mesh, so the target body cannot be set.");
+        else
+          TraceInfo($"accepting, chosen loops: {this.m_SelectedLoops.Count}.");
         this.Definition.TargetBody.Body = this.Model.GetBody(this.m_MeshSelectionStep.Selection.First<SelectedItem>());
         this.Cleanup();
         base.OnAccept(ref veto);
@@ -164,14 +189,23 @@
         {
           MeshWithIDs mesh = this.Model.GetMesh((Body) this.Definition.TargetBody);
           meshRestored = mesh != null;
+          if (mesh == null)
+            TraceWarning("the stored target body has no mesh; stored loop indices may not fit the mesh picked next.");
           if (mesh != null)
           {
             this.m_MeshSelectionStep.Add(new SelectedItem(new Stack<BlockReference>(), (mesh as ISelectableItem)));
             this.SetMesh();
             // Each stored index is used as a position in the newly computed loop list, so it has
             // to fall within that list.
+            int loopCount = this.m_BoundaryLoops.Loops.Count;
             foreach (int selectedLoopIndex in (ObservableCollectionComponent<int>) this.Definition.SelectedLoopIndices)
+            {
+              // The lookup throws for such an index without naming it, so the values are traced first.
+              if (selectedLoopIndex < 0 || selectedLoopIndex >= loopCount)
+                TraceWarning($"stored loop index {selectedLoopIndex} does not fit the {loopCount} boundary loops of the restored mesh.");
               this.AddToSelection(this.m_BoundaryLoops.Loops[selectedLoopIndex], false);
+            }
+            TraceInfo($"loops restored from the definition: {this.m_SelectedLoops.Count}.");
             // The per-loop regen was turned off above, so the regen and repaint happen once here
             // for all restored loops.
             this.Viewport.Entities.Regen();
@@ -197,7 +231,10 @@
         return;
       int index = this.m_BoundaryLoops.Loops.IndexOf(el);
       if (index == -1)
-        return;
+      {
+        TraceWarning($"loop not added, it is not among the {this.m_BoundaryLoops.Loops.Count} current boundary loops.");
+        return;
+      }
       LinearPath linearPath = CurveUtil.ConvertEdgeLoopToCurve(el, false);
       linearPath.LineWeight = 8f;
       linearPath.LineWeightMethod = colorMethodType.byEntity;
@@ -223,11 +260,20 @@
     {
       int index = this.m_BoundaryLoops.Loops.IndexOf(el);
       if (index == -1)
-        return;
+      {
+        TraceWarning($"loop not removed, it is not among the {this.m_BoundaryLoops.Loops.Count} current boundary loops.");
+        return;
+      }
+      bool wasStored = this.Definition.SelectedLoopIndices.Contains(index);
       ((ObservableCollectionComponent<int>) this.Definition.SelectedLoopIndices).Data.Remove(index);
       Entity entity;
       if (!this.m_SelectedLoops.TryGetValue(el, out entity))
-        return;
+      {
+        // Removing a loop that was never chosen is normal; a stored index without a curve is not.
+        if (wasStored)
+          TraceWarning($"loop index {index} was stored in the definition but had no preview curve.");
+        return;
+      }
       this.m_SelectedLoops.Remove(el);
       this.RemovePreviewEntity(entity);
       this.Viewport.Entities.Regen();
